The stand-in board helper in the tests keeps every line the board prints, from start to finish. A test that drives the board through several stages can only check the whole history: it has to list earlier lines again or skip them by prefix, and a check that a line is absent also matches lines printed by an earlier stage. Tests need a way to say "from here on" and look only at what the board prints after that point. They also need a plain way to wait for a given line without building the pump loop by hand.

The testboard class starts the board script, collects each line it prints into lines under a lock, and offers two views of them. said() returns every line after the first, the "board on" banner, minus those starting with any of the skip prefixes. has() tells whether any line at all starts with a prefix. Both always look back to the very start of the run.

That is fine for a test that checks the opening handshake, such as the sequence "identify", "version 2", "reset, program mode", "counter reset". It gets awkward as soon as a test moves on to a second stage, for example sending "count 2" and then checking the outputs. The test has to pass a growing skip list to said() just to drop the handshake, as the existing calls with "identify", "version", "reset", "counter", "argument" already do. An assertion like Assert.False(b.has("reset")) is only meaningful if no earlier stage printed a reset line. Nothing in the class lets a test draw a line under what has gone before.

I want to keep one index, from, into lines: the first line that said() and has() consider. It starts at 0, so has() behaves exactly as now. The constructor's wait for "board on" still finds line 0. said() skips Math.Max(from, 1) lines, which is 1 until a test moves the mark, so every existing call returns what it returns today. A new forget() sets from to the current count of lines under the same lock the output handler uses. From then on, both views see only what the board prints afterwards. The lines list itself stays untouched and public, so code that reads b.lines directly, such as checking that no "sent:" line ever appeared, still sees the whole run.

Clearing the list is the alternative the code suggests. I reject it because it would break that direct use of lines, and it would throw away the history a failing test may want to print. A mark is cheaper and loses nothing.

The second piece is wait(start, ms), which pumps events through ui.pump until has(start) holds and returns the result. The constructor already does exactly this for "board on", so it now calls wait("board on") inside the same Assert.True. Tests can write Assert.True(b.wait("out 3")) instead of wrapping has() in a lambda each time. Because wait() goes through has(), it honours the mark. After forget(), waiting for "out 3" is not satisfied by an "out 3" from an earlier stage, which is usually what a staged test means.

Output arrives asynchronously from the process, and that is the edge case to be careful of. If a test calls forget() while the board is still printing the reply to an earlier command, those late lines land after the mark and count as new. The safe use is to wait for the last line of the earlier stage, then call forget(), then act. I note this in the comment on forget(). Reading lines.Count under the lock keeps the index consistent with the handler adding lines on another thread.

Take the handshake followed by an "out 85". The lines are "board on", "identify", "version 2", "reset, program mode", "counter reset", "out 85". Today said() gives the five lines from "identify" to "out 85", and it still gives that if forget() is never called. If the test calls forget() after "counter reset" has arrived, from becomes 5. said() then gives just "out 85", has("reset") is false, and wait("out 85") returns true at once.

A test of the helper itself should pin down three things. said() with no forget() is unchanged. After forget(), has() ignores a prefix that appeared only before the mark. wait() returns false when the line never comes within the given time.

@@ -114,6 +114,11 @@
         public List<string> lines = new List<string>();
         Process p = new Process();
 
+        /// <summary>
+        /// Index in lines of the first line that said(), has() and wait() look at
+        /// </summary>
+        int from = 0;
+
         public testboard(string flags = "")
         {
             p.StartInfo = new ProcessStartInfo("python3", stubs + "/board.py " + flags + " " + path);
@@ -123,28 +128,50 @@
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             p.Start();
             p.BeginOutputReadLine();
-            Assert.True(ui.pump(() => has("board on")));
+            Assert.True(wait("board on"));
         }
 
         /// <summary>
-        /// The lines printed after the first, less those that start with a skip
+        /// The lines printed after the first (and since the last forget()),
+        /// less those that start with a skip
         /// </summary>
         public string[] said(params string[] skip)
         {
             lock (lines)
-                return lines.Skip(1).Where(l => !skip.Any(x => l.StartsWith(x))).ToArray();
+                return lines.Skip(Math.Max(from, 1)).Where(l => !skip.Any(x => l.StartsWith(x))).ToArray();
         }
 
+        /// <summary>
+        /// Whether a line printed since the last forget() starts with start
+        /// </summary>
         public bool has(string start)
         {
             lock (lines)
-                return lines.Any(l => l.StartsWith(start));
+                return lines.Skip(from).Any(l => l.StartsWith(start));
         }
 
         public void type(string line)
         {
             p.StandardInput.WriteLine(line);
             p.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Look only at the lines the board prints from now on. Wait for the
+        /// last line of what went before first: lines still on their way count as new.
+        /// </summary>
+        public void forget()
+        {
+            lock (lines)
+                from = lines.Count;
+        }
+
+        /// <summary>
+        /// Pump events until the board prints a line that starts with start
+        /// </summary>
+        public bool wait(string start, int ms = 10000)
+        {
+            return ui.pump(() => has(start), ms);
         }
 
         public void Dispose()
